When the content of a BRAVAFENFile is replaced, either by assigning FileBytes or by calling SetFile again, the earlier content is simply forgotten. Its temp file stays on disk, its stream stays open, and Dispose only cleans up the last content.

Replaced content that the object opened itself, including a file restored by deserialization, should be released as soon as nobody is using it, and at the latest on Dispose. A stream obtained from GetStream must stay usable until the caller closes it or the object is disposed. Streams passed in by callers and files relocated with Move must survive replacement, as they do now.

The object holds one reference to its content, _objFileContent, and three paths overwrite it without looking at what was there. CommonBytesSetter.SetBytes assigns a new BRAVAFENTemporaryFileStreamContent, and its own comment says the previous content is not disposed. Both SetFile methods do the same. Dispose then calls Dispose on whatever the field holds at that moment, so any earlier content is out of reach.

Temp content is where this hurts, because the comment on Dispose says that disposing it also deletes the backing file. Take an object where FileBytes is set to {1, 2}, then to {3}, and then disposed. Under the present lines two temp files are created, the second is deleted by Dispose, and the file holding {1, 2} stays behind with its stream left to the garbage collector. A loop of a hundred assignments leaves ninety-nine such files.

The obvious fix is to dispose the old content just before overwriting the field. I don't want that, because not every content belongs to this object. SetFile(FileStream) wraps a stream the caller opened, and today that stream stays open when other content takes its place. A caller who keeps using it after a second SetFile is doing nothing wrong, so closing it would break working code.

The second trap is GetStream, which returns the content's own stream rather than a copy. Suppose a caller takes the stream of {1, 2}, assigns {3}, and goes on reading the first stream. Today that works. With blind disposal the next read would fail. So I need to know which contents this object opened, and whether a stream from each is still in somebody's hands.

I therefore keep a small list of the contents the object opened itself. Each entry remembers the stream GetStream returned from it, if any. I count an entry as in use while that stream reports CanRead or CanWrite, since a closed FileStream reports false for both. GetStream already tells callers to dispose when done, so those who follow that advice get their replaced content released at the next replacement, and the others get it released at Dispose.

A simpler option is to park every replaced content and release the lot in Dispose. It is safe for handed-out streams, but a long-lived object that is rewritten often would pile up files for its whole life. Tracking the stream costs one field per entry and lets the common case, where nobody asked for a stream, clean up on the spot.

All replacements go through one private method, ReplaceContent, which takes the new content and a flag saying whether it is ours. It registers the content if so, sets the field, and only then releases the entries that are neither current nor in use. The new content is constructed before the method is entered, so if writing the temp file throws, the old content is still in place, as it is now.

Running the first example again, the assignment of {3} makes the new temp content current, finds the {1, 2} entry with no stream handed out, and disposes it right there. Dispose then handles {3}. In the second example the {1, 2} entry has an open stream, so the assignment skips it. If the caller closes the stream, the next replacement releases the entry. If not, Dispose does, and that does differ from today: a stream taken from earlier content no longer outlives the object.

Move needs care. After a move of temp content, Dispose deletes the file at its new path while that content is current, and I leave that alone. But if the content is moved and then replaced, the moved file survives today, and the caller may well have wanted it at that destination. So a successful Move takes the content off the list. The price is that its stream is still left open after replacement, which I accept, because disposing temp content would delete the file.

Content rebuilt in OnDeserialized is a BRAVAFENFileStreamContent opened by this object, so it belongs on the list too. Going by the comment on Dispose, file stream content leaves its file on disk, so replacing restored content closes the stream and the restored file remains. The list field itself has to be NonSerialized so the saved form is unchanged. Formatters normally skip field initializers when they create an object, so I create the list on first access instead of at declaration.

Releasing old content can fail, for instance when another process holds the temp file. An assignment that has already succeeded should not start throwing because of leftovers, so IOException and UnauthorizedAccessException make the entry stay on the list, to be tried again at the next replacement or at Dispose. I assume a content tolerates a second Dispose after a failed first one. That is probably so for a close followed by a delete, but it should be checked in the content classes.

In Dispose the current content goes first, exactly as before, and whatever it throws still reaches the caller. The release of the remaining entries sits in a finally block so that a failure there does not strand the older files. Once the current content is disposed I also drop its entry, so an object that is given new bytes after Dispose does not dispose the same content twice.

Entries are compared with ReferenceEquals, because the question is whether it is this very content, not an equal one. BRAVAFENPckgFile derives from this class, and the content field is protected, so a subclass could take a stream straight from the field without passing through GetStream. Such a stream would not count as in use, so that class deserves a look before this goes in. The public and protected signatures stay as they are.

Tests should pin down the lifecycle by file path. After two FileBytes assignments the first temp file is gone before Dispose, and after Dispose both are. A stream taken before a replacement still reads its original bytes, and its file disappears after Dispose. A FileStream passed to SetFile stays open after other content replaces it. A moved file is still there after replacement and Dispose. Finally, a round trip through serialization followed by a FileBytes assignment leaves the restored file on disk and no longer held open.

@@ -5,9 +5,12 @@
  * info and a snapshot of the bytes. After deserialization the bytes are written back to disk under
  * the static deserialization root, in a subfolder that mirrors the saved folder, and that file is
  * reopened as the content. The FileBytes setter goes through a swappable strategy object, so an
- * assignment made between the deserialization callbacks only buffers the bytes.
+ * assignment made between the deserialization callbacks only buffers the bytes. Content that this
+ * object opened itself is tracked, so that it is released after being replaced: at once when no
+ * caller holds its stream, otherwise at a later replacement or on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,15 +51,126 @@
             private CommonBytesSetter() { }
 
             /// <summary>
-            /// Replaces the content reference with a new temp file holding the bytes; the previous
-            /// content is not disposed here.
+            /// Replaces the content with a new temp file holding the bytes; ReplaceContent takes
+            /// care of the previous content.
             /// </summary>
             public void SetBytes(BRAVAFENFile objFile, byte[] arrBytes)
             {
-                objFile._objFileContent = new BRAVAFENTemporaryFileStreamContent(arrBytes);
+                objFile.ReplaceContent(new BRAVAFENTemporaryFileStreamContent(arrBytes), true);
             }
 
             public static readonly IBytesSetter Instance = new CommonBytesSetter();
+        }
+
+        /// <summary>
+        /// One content opened by this object, with the stream that callers got from it, if any.
+        /// </summary>
+        private class OwnContent
+        {
+            private readonly OFCIFileContent _objContent;
+            private Stream _objHandedOutStream;
+
+            public OwnContent(OFCIFileContent objContent)
+            {
+                _objContent = objContent;
+            }
+
+            public bool Is(OFCIFileContent objContent)
+            {
+                return ReferenceEquals(_objContent, objContent);
+            }
+
+            public void HandOut(Stream objStream)
+            {
+                _objHandedOutStream = objStream;
+            }
+
+            /// <summary>
+            /// True while a caller may still be working with the stream; a closed stream can
+            /// neither be read nor written.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    return _objHandedOutStream != null
+                        && (_objHandedOutStream.CanRead || _objHandedOutStream.CanWrite);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the file could not be released now, so it can be tried later.
+            /// </summary>
+            public bool TryRelease()
+            {
+                try
+                {
+                    _objContent.Dispose();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contents opened by this object and not released yet, the current one included.
+        /// Streams passed in by callers never get in here.
+        /// </summary>
+        private class OwnContentList
+        {
+            private readonly List<OwnContent> _arrContents = new List<OwnContent>();
+
+            public void Add(OFCIFileContent objContent)
+            {
+                _arrContents.Add(new OwnContent(objContent));
+            }
+
+            /// <summary>
+            /// Stops tracking the content without disposing it.
+            /// </summary>
+            public void Forget(OFCIFileContent objContent)
+            {
+                _arrContents.RemoveAll(delegate(OwnContent objOwn) { return objOwn.Is(objContent); });
+            }
+
+            public void HandOut(OFCIFileContent objContent, Stream objStream)
+            {
+                foreach (OwnContent objOwn in _arrContents)
+                {
+                    if (objOwn.Is(objContent))
+                    {
+                        objOwn.HandOut(objStream);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases every content except the current one. Contents whose stream is still used
+            /// by a caller are skipped unless bEvenInUse is set.
+            /// </summary>
+            public void Release(OFCIFileContent objCurrent, bool bEvenInUse)
+            {
+                //backwards, as items are removed on the way
+                for (int i = _arrContents.Count - 1; i >= 0; i--)
+                {
+                    OwnContent objOwn = _arrContents[i];
+                    if (objOwn.Is(objCurrent) || (objOwn.IsInUse && !bEvenInUse))
+                    {
+                        continue;
+                    }
+                    if (objOwn.TryRelease())
+                    {
+                        _arrContents.RemoveAt(i);
+                    }
+                }
+            }
         }
         #endregion #### private ####
 
@@ -111,6 +225,42 @@
         private byte[] _arrSerializedBytes; //serialized object bytes
         #endregion #### file bytes ####
 
+        #region #### content ownership ####
+        /// <summary>
+        /// Use OwnContents instead: field initializers do not run on deserialization, so this can
+        /// be null.
+        /// </summary>
+        [NonSerialized]
+        private OwnContentList _objOwnContents;
+
+        private OwnContentList OwnContents
+        {
+            get
+            {
+                if (_objOwnContents == null)
+                {
+                    _objOwnContents = new OwnContentList();
+                }
+                return _objOwnContents;
+            }
+        }
+
+        /// <summary>
+        /// Makes the new content the current one and releases replaced contents that nobody uses.
+        /// bOwn tells whether this object opened the new content, and so has to release it once it
+        /// is replaced.
+        /// </summary>
+        private void ReplaceContent(OFCIFileContent objNewContent, bool bOwn)
+        {
+            if (bOwn)
+            {
+                OwnContents.Add(objNewContent);
+            }
+            _objFileContent = objNewContent;
+            OwnContents.Release(_objFileContent, false);
+        }
+        #endregion #### content ownership ####
+
         #region #### Constructors #### 
         /// <summary>
         /// Only this constructor calls StartInstance; _objFileInfo stays null here until SetFile or
@@ -152,12 +302,12 @@
 
         /// <summary>
         /// The stream passed in becomes the content's own stream, so disposing this object closes
-        /// it.
+        /// it. If other content replaces it first, it is left open for the caller.
         /// </summary>
         public virtual void SetFile(FileStream objFile)
         {
-            //file content
-            _objFileContent = new BRAVAFENFileStreamContent(objFile);
+            //file content, opened by the caller
+            ReplaceContent(new BRAVAFENFileStreamContent(objFile), false);
             //file info
             try
             {
@@ -176,11 +326,12 @@
 
         /// <summary>
         /// The bytes are copied to a new temp file, so the caller's array can be reused afterwards.
+        /// That temp file is deleted once it is replaced and no longer used.
         /// </summary>
         public virtual void SetFile(byte[] arrBytes, string sFileFullPath)
         {
             //file content
-            _objFileContent = new BRAVAFENTemporaryFileStreamContent(arrBytes);
+            ReplaceContent(new BRAVAFENTemporaryFileStreamContent(arrBytes), true);
 
             //file info
             try
@@ -200,11 +351,13 @@
         #region #### File management #### 
         /// <summary>
         /// Delegates to the content; after a move of temp content, Dispose deletes the file at its
-        /// new path.
+        /// new path. If other content replaces it first, the moved file is kept.
         /// </summary>
         public void Move(string sFilePath)
         {
             _objFileContent.Move(sFilePath);
+            //the caller chose this place, so replacing the content must not delete the file
+            OwnContents.Forget(_objFileContent);
         }
         #endregion #### File management ####
 
@@ -212,14 +365,17 @@
         #region #### getters ####
 
         /// <summary>
-        /// Dispose when done!
+        /// Dispose when done! The stream stays usable when the content is replaced, but not after
+        /// this object is disposed.
         /// </summary>
         /// <returns></returns>
         public Stream GetStream()
         {
             // Returns the content's own stream, so disposing it also closes the stream that
             // GetBytes and Move read from.
-            return _objFileContent.GetStream();
+            Stream objStream = _objFileContent.GetStream();
+            OwnContents.HandOut(_objFileContent, objStream);
+            return objStream;
         }
 
         public bool IsFromSameSource(string sSourceToCheck)
@@ -250,12 +406,22 @@
         #region #### IDisposable ####
         /// <summary>
         /// For temp content this also deletes the backing file; for FileStream content the file
-        /// stays on disk.
+        /// stays on disk. Replaced contents that are still waiting are released too, even if a
+        /// caller has not closed their stream.
         /// </summary>
         public virtual void Dispose()
         {
-            //dispose current content
-            _objFileContent.Dispose();
+            try
+            {
+                //dispose current content
+                _objFileContent.Dispose();
+                OwnContents.Forget(_objFileContent);
+            }
+            finally
+            {
+                //dispose replaced contents
+                OwnContents.Release(_objFileContent, true);
+            }
         }
         #endregion #### IDisposable ####
 
@@ -287,13 +453,15 @@
                 // Releases any content that already exists, so the restored file is the only
                 // content left.
                 _objFileContent.Dispose();
+                OwnContents.Forget(_objFileContent);
                 _objFileContent = null;
             }
             if (_arrSerializedBytes != null)
             {
                 // The file goes to the deserialization root plus the saved folder, e.g. root
-                // "/tmp" and FilePath "/data/in" give "/tmp/data/in/<Name>".
-                _objFileContent = new BRAVAFENFileStreamContent(_objFileInfo.FilePath, _objFileInfo.Name, _arrSerializedBytes);
+                // "/tmp" and FilePath "/data/in" give "/tmp/data/in/<Name>". Its stream is opened
+                // here, so it is closed when the content is replaced.
+                ReplaceContent(new BRAVAFENFileStreamContent(_objFileInfo.FilePath, _objFileInfo.Name, _arrSerializedBytes), true);
             }
             _arrSerializedBytes = null; //free deserializing info
 
